The typ tests check strictness of the shipment-type mapping with a single wrong name and a single capital letter. Nothing tries a known name with a stray space, in all capitals, or spelled the way the web service class is spelled. The same gap exists for the "Gabaryt A" text. The eleven known names are also written out in one place only, so no other test can reuse them. Every known name should be tried with such near misses, and each one must be rejected. The gabaryt text needs the same treatment, so that quiet trimming or case folding cannot slip in unnoticed.

Today the theory ToApiPaczkaDajeTypWskazanyPrzezTyp lists eleven typ strings as InlineData, each paired with the service class it must produce. ToApiPaczkaNieznanyTypDajeNull then checks two rejections: "paczkaKosmiczna" and "PaczkaPocztowa". The comment beside the second claims the match is case-sensitive, but the evidence is one capital letter on one of eleven names. A change that trims the input, folds case, or accepts the class-style spelling would pass every current assertion as long as it left "PaczkaPocztowa" alone.

That matters because typ is a string key. The values that reach the mapping probably come from saved shipments or a UI, and the web service types are named almost the same way with "Type" appended. A maintainer tidying the mapping could easily add a Trim() or an ignore-case comparison. That would silently widen what counts as a valid shipment, and the tests would stay green. The header comment says the tests pin down the exact strings the mapping accepts, and at the moment they only partly do.

I want the eleven names in one place so that more than one test can draw on them. xUnit's MemberData over a public static TheoryData<string, Type> does this without changing any case of the existing theory. The same eleven pairs stay, the method signature stays, and the body stays. Swapping the InlineData block for a single MemberData attribute keeps exactly the checks that exist now: IsType, the guid "G-1", and the town "Kraków" for the registered subtypes. Nothing is loosened.

From that list I generate near misses in a second data member, a TheoryData<string> with five variants per name. The variants are the whole name in capitals, the name with its first letter capitalised, a leading space, a trailing space, and the name with "Type" appended. That gives 55 cases, and each expects ToApiPaczka to return null. I use a one-column data set rather than reusing the two-column list. The variant test has no use for the expected class, and an unused theory parameter only draws an analyzer warning. Generating the variants from ZnaneTypy means a twelfth type added later is covered automatically.

I considered a single Fact that loops over the list and asserts inside the loop. It would be shorter, but a failure would only report that some assertion failed, not which name or variant. As separate theory cases, each variant shows up by name in the test output, and for a test about exact strings that is the useful form.

I checked that no generated variant accidentally lands on another known name. Every known name starts with a lower-case letter, so the capitalised-first-letter variant and the all-capitals variant can never match one. No known name starts or ends with a space, and none ends in "Type". For example, "paczkaPocztowa" yields "PACZKAPOCZTOWA", "PaczkaPocztowa", " paczkaPocztowa", "paczkaPocztowa " and "paczkaPocztowaType". Today only the second of these is tested. Afterwards all five must give null. The typ[0] access is safe because every name in the list is non-empty.

The existing Fact for unknown names becomes a theory with inline cases. It keeps "paczkaKosmiczna" and "PaczkaPocztowa" along with the comment about the capital P, and adds three more. The first is the empty string. The third is "przesylkaNaWarunkachSzczegolnych", the spelling that matches the class przesylkaNaWarunkachSzczegolnychType, whereas the list holds "przesylkaNaWarunkachSzczegulnych". The second is "paczka", a bare prefix of several known names. The spelling case is the one I care most about. Someone noticing the odd spelling might "correct" the mapping key, and saved data probably still carries the old spelling. Pinning that the class-style spelling gives null makes such a change a visible decision rather than an accident.

I deliberately leave a null typ out. That is a separate question from near misses, and whether it should give null or throw deserves its own decision. It should not come in as a side effect of this work.

The gabaryt mapping has the same weakness on a smaller scale. ToApiPaczkaPrzenosiGabarytKategorieIBrakMasy shows that "Gabaryt A" gives gabarytType.A and that "gabaryt a" gives B. That proves case matters, but not that spaces do. After the existing masa checks I add a loop over "Gabaryt A ", " Gabaryt A" and "GabarytA", each expected to give B. Then I put "Gabaryt A" back and expect A again. That last check makes sure the loop is not passing because something else in d, now with masa and wartosc null and priorytet false, forces B. Today the only B case is "gabaryt a". Afterwards four distinct non-exact texts give B, and the exact text is confirmed to give A under the same otherwise-altered input.

These additions reuse d after it has been mutated, which is fine. The earlier call in the same test already showed that ToApiPaczka handles null masa and wartosc for paczkaPocztowa. The loop changes only gabaryt_A, so any failure points squarely at the text comparison.

No production code changes and no check disappears. The summary on the theory is reworded to say the names come from the shared list, since the InlineData lines it sat above are gone. The file header gains a sentence about the shared list and the rejected near misses, so it keeps describing what the file pins down.

The expression-bodied property builds a new TheoryData on each access. That is fine here: xUnit enumerates it once per discovery, and the variants property reads it once while building its own rows. Both members are public and static, as MemberData requires. They are named in the file's Polish style, alongside Paczka and Wiersz.

What the new tests pin down, in short: exactly eleven names map to classes, and small changes to any of them map to nothing. The class-style spelling of the special-conditions type is rejected. "Gabaryt A" is the only text that yields gabarytType.A. If the mapping is ever made lenient on purpose, these cases are the ones that have to be revisited, and that is the point.

@@ -4,7 +4,8 @@
  * saving printer settings to XML and reading them again, rounding a DateTime down, and a string
  * fallback helper. Paczka and Wiersz build fully filled inputs that each test then changes field
  * by field. The tests pin down the exact strings and enum names the mapping accepts, and what
- * happens on null or missing values.
+ * happens on null or missing values. The known typ names are kept in one list that the typ tests
+ * share, and every name is also tried with small changes of case and spacing, which must be rejected.
  */
 using System;
 using System.Drawing.Printing;
@@ -31,20 +32,31 @@
     }
 
     /// <summary>
-    /// Each typ string must produce its own service class, and guid must always be copied into it.
+    /// The typ names the mapping knows, each with the service class it must produce. The typ tests
+    /// share this list, so a new name is added in one place only. The spelling "Szczegulnych" is the
+    /// one the mapping uses, and it differs from the class name.
+    /// </summary>
+    public static TheoryData<string, Type> ZnaneTypy => new TheoryData<string, Type>
+    {
+        { "paczkaPocztowaPLUS", typeof(paczkaPocztowaPLUSType) },
+        { "paczkaPocztowa", typeof(paczkaPocztowaType) },
+        { "przesylkaListowaZadeklarowanaWartosc", typeof(przesylkaListowaZadeklarowanaWartoscType) },
+        { "przesylkaNaWarunkachSzczegulnych", typeof(przesylkaNaWarunkachSzczegolnychType) },
+        { "przesylkaPobraniowa", typeof(przesylkaPobraniowaType) },
+        { "listZwykly", typeof(listZwyklyType) },
+        { "przesylkaPoleconaKrajowa", typeof(przesylkaPoleconaKrajowaType) },
+        { "przesylkaBiznesowa", typeof(przesylkaBiznesowaType) },
+        { "paczkaZagraniczna", typeof(paczkaZagranicznaType) },
+        { "przesylkaPoleconaZagraniczna", typeof(przesylkaPoleconaZagranicznaType) },
+        { "uslugaPaczkowa", typeof(uslugaPaczkowaType) },
+    };
+
+    /// <summary>
+    /// Each typ string of the shared list must produce its own service class, and guid must always
+    /// be copied into it.
     /// </summary>
     [Theory]
-    [InlineData("paczkaPocztowaPLUS", typeof(paczkaPocztowaPLUSType))]
-    [InlineData("paczkaPocztowa", typeof(paczkaPocztowaType))]
-    [InlineData("przesylkaListowaZadeklarowanaWartosc", typeof(przesylkaListowaZadeklarowanaWartoscType))]
-    [InlineData("przesylkaNaWarunkachSzczegulnych", typeof(przesylkaNaWarunkachSzczegolnychType))]
-    [InlineData("przesylkaPobraniowa", typeof(przesylkaPobraniowaType))]
-    [InlineData("listZwykly", typeof(listZwyklyType))]
-    [InlineData("przesylkaPoleconaKrajowa", typeof(przesylkaPoleconaKrajowaType))]
-    [InlineData("przesylkaBiznesowa", typeof(przesylkaBiznesowaType))]
-    [InlineData("paczkaZagraniczna", typeof(paczkaZagranicznaType))]
-    [InlineData("przesylkaPoleconaZagraniczna", typeof(przesylkaPoleconaZagranicznaType))]
-    [InlineData("uslugaPaczkowa", typeof(uslugaPaczkowaType))]
+    [MemberData(nameof(ZnaneTypy))]
     public void ToApiPaczkaDajeTypWskazanyPrzezTyp(string typ, Type oczekiwany)
     {
         przesylkaType p = Paczka(typ).ToApiPaczka();
@@ -56,13 +68,51 @@
             Assert.Equal("Kraków", r.adres.miejscowosc);
     }
 
-    [Fact]
-    public void ToApiPaczkaNieznanyTypDajeNull()
-    {
-        Assert.Null(Paczka("paczkaKosmiczna").ToApiPaczka());
-        // The match on typ is case-sensitive: a capital P gives null, just as an unknown name
-        // does.
-        Assert.Null(Paczka("PaczkaPocztowa").ToApiPaczka());
+    /// <summary>
+    /// Five near misses of every known name: all capitals, a capital first letter, a leading or a
+    /// trailing space, and the name with "Type" appended as in the class names. None of them is a
+    /// known name, because every known name starts with a small letter and has no spaces.
+    /// </summary>
+    public static TheoryData<string> OdmianyZnanychTypow
+    {
+        get
+        {
+            var dane = new TheoryData<string>();
+            foreach (object[] wiersz in ZnaneTypy)
+            {
+                string typ = (string)wiersz[0];
+                dane.Add(typ.ToUpperInvariant());
+                dane.Add(char.ToUpperInvariant(typ[0]) + typ.Substring(1));
+                dane.Add(" " + typ);
+                dane.Add(typ + " ");
+                dane.Add(typ + "Type");
+            }
+            return dane;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(OdmianyZnanychTypow))]
+    public void ToApiPaczkaOdrzucaOdmianyZnanegoTypu(string typ)
+    {
+        // No trimming or case folding happens before the match, so each near miss gives null.
+        Assert.Null(Paczka(typ).ToApiPaczka());
+    }
+
+    /// <summary>
+    /// The match on typ is case-sensitive: a capital P gives null, just as an unknown name does.
+    /// An empty name and a bare prefix give null too. The class-style spelling "Szczegolnych" is
+    /// rejected, since only the spelling of the shared list is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("paczkaKosmiczna")]
+    [InlineData("PaczkaPocztowa")]
+    [InlineData("")]
+    [InlineData("paczka")]
+    [InlineData("przesylkaNaWarunkachSzczegolnych")]
+    public void ToApiPaczkaNieznanyTypDajeNull(string typ)
+    {
+        Assert.Null(Paczka(typ).ToApiPaczka());
     }
 
     [Fact]
@@ -85,6 +135,16 @@
         Assert.False(p.masaSpecified);
         Assert.False(p.wartoscSpecified);
         Assert.Equal(0, p.masa);
+        // Only the exact text "Gabaryt A" gives A: an extra space at either end or a missing space
+        // gives B as well. Putting the exact text back gives A again with the other fields as they
+        // are now.
+        foreach (string g in new[] { "Gabaryt A ", " Gabaryt A", "GabarytA" })
+        {
+            d.gabaryt_A = g;
+            Assert.Equal(gabarytType.B, ((paczkaPocztowaType)d.ToApiPaczka()).gabaryt);
+        }
+        d.gabaryt_A = "Gabaryt A";
+        Assert.Equal(gabarytType.A, ((paczkaPocztowaType)d.ToApiPaczka()).gabaryt);
         // For przesylkaPobraniowa with wartosc 50, wartoscSpecified is set.
         Assert.True(((przesylkaPobraniowaType)Paczka("przesylkaPobraniowa").ToApiPaczka()).wartoscSpecified);
     }
